Smoke puffs ignore the way the cursor is moving. However fast the mouse sweeps across the screen, every puff starts with the same small random sideways drift and the same upward rise. A fast stroke therefore leaves a column of smoke that rises straight up instead of trailing behind the motion. New puffs should pick up part of the cursor's velocity, and that push should fade over time so the smoke settles back into its normal rise. A sudden jump of the cursor must not throw puffs across the screen, and a still cursor should behave exactly as it does today.

Update gets the mouse position, dt and a scalar speed. The scalar only sets how many puffs spawn: burst is 1 + speed * 0.003 scaled by density and clamped between 1 and 2. Nothing tells a puff which way the cursor went. Each new puff gets VX uniformly within ±15 and VY between -10 and -40, so the motion of the cursor never reaches the puffs. This is the gap. The effect is described as puffs emitted near the mouse, yet sweeping the mouse sideways produces the same vertical wisps as holding it still.

Since the scalar has no direction, I need to derive the direction myself. The simplest source is the position from the previous call. I plan to keep _lastX, _lastY and a _hasLast flag. On each call, when there is a previous position and dt is positive, the cursor velocity is the position difference divided by dt. A fixed share of it, CursorCarry = 0.15, goes into the new puff. I considered scaling the existing random VX by speed instead. That would only make the spread wider and symmetric, with no actual direction, so it does not give the trailing look.

Horizontal carry can go directly into VX. The loop already multiplies p.VX by 0.98 every call, so the inherited push fades without any new code. Vertical carry is harder, because VY is never damped. It is the steady rise, and if I added a downward cursor push to it, a puff could sink for its whole life. I therefore add a separate PushY field to the Puff struct. It is added to VY when Y is integrated, and it decays by the same 0.98 factor as VX. This keeps the rise intact and lets both carried components fade at the same rate. The 0.98 decay is per call and not per second, so it depends on frame rate. VX already works that way, and I match it rather than mixing two models inside one effect.

Jumps are the main edge case. If the cursor leaves the window and comes back somewhere else, or a long pause is followed by a small dt, the computed velocity can be enormous. I clamp the length of the cursor velocity vector to MaxCarriedCursorSpeed = 1500. That keeps the direction and caps the inherited speed at 225 px/s. The first call after Init or Reset has no previous position, so it carries nothing. Both methods clear _hasLast, so switching back to this effect does not compare against a stale position. I skip the velocity when dt is zero or negative, which avoids dividing by zero. In that case the position is still recorded.

Here is a concrete case. The cursor moves 10 px to the right during a call with dt = 0.016. That is 625 px/s, which is under the clamp. Today the new puff's VX is somewhere in ±15. With the change it is that random value plus 93.75, and it drops to about 91.9 before that same call ends through the existing 0.98 factor. Now take a jump of 400 px in the same dt. That is 25000 px/s, which clamps to 1500, so the carry is 225 px/s instead of something that would fling the puff off screen.

For the vertical direction, moving the cursor 5 px down in 0.016 s gives 312.5 px/s. PushY then starts at about 46.9. Against a VY between -10 and -40, the puff first drifts down with the stroke. As PushY decays it turns around and rises. A cursor that does not move gives a velocity of exactly zero, so VX, VY and PushY come out exactly as the current lines produce them, and a still cursor looks the same as before.

Several other parts stay the same. The spawn count and maxP still come from density, speed and PerformanceMode. The sway term, Size growth, Life decay and removal are untouched, and Render still draws each puff with alpha from life squared. The header comment says each puff moves by its velocity plus a sine sway, so I extend it to mention the inherited push and its decay. The comment saying a negative VY moves puffs upward remains true, because VY keeps that meaning. Other code only constructs the effect with new SmokeEffect() and reaches it through IEffect. The public surface does not change, so the engine needs no changes.

I keep the carry share and the clamp as private constants rather than settings. Adding a knob would mean a new UserConfig field, and the saved configuration probably depends on that class. If users later want control over the carry, that can be a separate step.

The puffs are private, so a test would most likely have to observe them through reflection or a rendering stub. It should check these things. A first Update after Reset produces puffs with VX in ±15 and PushY of zero. A second call with the cursor moved right gives VX shifted by about 0.15 times the cursor velocity. A huge jump never gives a carried speed above 225. A call with dt of zero adds no carry and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Emits soft puffs near the mouse that rise, sway, swell and fade. Update spawns up to two puffs
  * per call within a density cap, then moves each puff by its velocity plus a sine sway driven by
- * its remaining life, grows it and decays it, removing expired puffs. Render draws each puff as a
+ * its remaining life, grows it and decays it, removing expired puffs. New puffs inherit a share of
+ * the cursor's velocity since the previous call (clamped), and that push fades like VX does, so
+ * smoke trails behind a moving cursor before settling into its rise. Render draws each puff as a
  * large faint circle whose alpha follows life squared.
  */
 using System;
@@ -17,18 +19,52 @@
     private readonly List<Puff> _puffs = new();
     private readonly Random _rng = new();
 
-    public void Init() => _puffs.Clear();
-    public void Reset() => _puffs.Clear();
+    // Share of the cursor's velocity that new puffs inherit, and the cursor speed above which it is clamped.
+    private const double CursorCarry = 0.15;
+    private const double MaxCarriedCursorSpeed = 1500;
+    private double _lastX, _lastY;
+    private bool _hasLast;
+
+    public void Init()
+    {
+        _puffs.Clear();
+        _hasLast = false;
+    }
+
+    public void Reset()
+    {
+        _puffs.Clear();
+        _hasLast = false;
+    }
 
     private struct Puff
     {
         public double X, Y, VX, VY, Size, Life, Decay, Growth;
         public double Drift, DriftSpeed;
+        // Vertical push inherited from the cursor; it fades like VX while VY keeps the steady rise.
+        public double PushY;
     }
 
     public void Update(double mx, double my, double dt, UserConfig c, double speed)
     {
         int maxP = Math.Min(c.PerformanceMode ? 30 : c.ParticleDensity, 80);
+        // Cursor velocity since the previous call; the first call after Init or Reset has none.
+        double cvx = 0, cvy = 0;
+        if (_hasLast && dt > 0)
+        {
+            cvx = (mx - _lastX) / dt;
+            cvy = (my - _lastY) / dt;
+            // Clamp so a jump of the cursor (for example re-entering the window) does not fling puffs.
+            double cs = Math.Sqrt(cvx * cvx + cvy * cvy);
+            if (cs > MaxCarriedCursorSpeed)
+            {
+                cvx *= MaxCarriedCursorSpeed / cs;
+                cvy *= MaxCarriedCursorSpeed / cs;
+            }
+        }
+        _lastX = mx;
+        _lastY = my;
+        _hasLast = true;
         // Density 50 gives one puff at low speed and two from about speed 334 upward, since 1 +
         // speed * 0.003 must reach 2.
         int burst = Math.Min(Math.Max(1, (int)(c.ParticleDensity / 50.0 * (1.0 + speed * 0.003))), 2);
@@ -39,8 +75,9 @@
             {
                 X = mx + (_rng.NextDouble() - 0.5) * 16,
                 Y = my + (_rng.NextDouble() - 0.5) * 16,
-                VX = (_rng.NextDouble() - 0.5) * 30,
+                VX = (_rng.NextDouble() - 0.5) * 30 + cvx * CursorCarry,
                 VY = -(10 + _rng.NextDouble() * 30),
+                PushY = cvy * CursorCarry,
                 Size = (15 + _rng.NextDouble() * 20) * (c.Size / 50.0),
                 Life = 1.0,
                 Decay = (0.3 + _rng.NextDouble() * 0.5) * (c.FadeSpeed / 50.0),
@@ -56,9 +93,10 @@
             // The sway uses life as its phase, so it advances with decay rather than with elapsed
             // time.
             p.X += (p.VX + Math.Sin(p.Life * p.DriftSpeed * 5) * p.Drift) * dt;
-            p.Y += p.VY * dt;
+            p.Y += (p.VY + p.PushY) * dt;
             p.Size += p.Growth * dt;
             p.VX *= 0.98;
+            p.PushY *= 0.98;
             p.Life -= p.Decay * dt;
             if (p.Life <= 0) { _puffs.RemoveAt(i); continue; }
             _puffs[i] = p;
